In the mask editor, going from the mask function to the mask filter and back to the same function refreshes the parameter editor as if the function had never left it, although the filter was loaded there in between. The background side does the same. Coming back from a filter should count as a change of function, so that the editor is not left with state belonging to the filter.

RefreshToMaskBgFilterEditor loads either a function or a filter into one shared editor per side: ToMaskFilterEditor for the mask and BgMaskFilterEditor for the background. In the function case it looks up the effect's position in _MaskNewFunctionIDArray, passes EditEffect whether that position differs from MaskFunCurIndex, and then stores the new position. The filter case loads its effect into the same editor but leaves MaskFunCurIndex alone. The stored index therefore says which function was loaded last, not what the editor holds now, and the comparison treats the two as the same thing.

Take a mask function at position 5. After its first load MaskFunCurIndex is 5. The user switches to the filter type, the filter goes into ToMaskFilterEditor, and the index is still 5. On switching back, 5 != 5 is false, so EditEffect is told that nothing changed even though the editor has just held a filter. With the new lines the filter load is remembered, the expression is true on the way back, and the next plain refresh of that function gives false again. What EditEffect does with that argument still has to be checked, but it probably decides whether the editor is set up afresh or keeps its present state, which is why a wrong false matters.

The obvious shortcut is to set MaskFunCurIndex to -1 in the filter case. I don't want that, because -1 already means that there is no function or no match. Going from a filter to a clip side without a function would then compare -1 with -1 and still report no change. Another special number would work here, but the index may be read elsewhere in the class, and a value with a second meaning could surprise that code. One private boolean per side says exactly what is missing and leaves the stored indexes with the values they have today.

Each flag is set right after a filter is loaded and cleared right after a function is loaded, once it has been used in the comparison. Both start as false, so the first function load compares exactly as it does now. The two sides need separate flags, because the mask can show a filter while the background shows a function. A type index other than 0 or 1 loads nothing, so the flag rightly keeps describing what is still in the editor. The filter calls to EditEffect keep their four arguments; how they treat a change is a separate question. The comment about the comparison has to mention the new condition too.

A test should pin down the fifth argument on each side: true for function, filter, same function; false for a second refresh with that function; true when a different function is chosen without a filter in between. It should also cover returning from a filter to no function at all, where the position is -1 both before and after and the argument must still be true.

@@ -737,6 +737,11 @@
                 c.RemoveAt(5);
         }
 
+        // True while the last effect loaded into the shared editor was a filter. MaskFunCurIndex
+        // and MatFunCurIndex only remember the last function, so they cannot tell this.
+        private bool _maskEditorHoldsFilter;
+        private bool _bgEditorHoldsFilter;
+
         /// <summary>
         /// A type index of 0 edits the mask function and 1 edits the mask filter, and the same
         /// choice is made for the matte. Other values leave that editor and list untouched.
@@ -750,16 +755,20 @@
                 case 0:
                     IEffect mask = source != null ? source.GetMaskFunction() : null;
                     // nIndex is where the effect's category ID sits in _MaskNewFunctionIDArray, or
-                    // -1 when there is no effect or no match. Whether it differs from the stored
-                    // MaskFunCurIndex is passed to EditEffect before the stored value is updated.
+                    // -1 when there is no effect or no match. EditEffect is told that the function
+                    // changed when nIndex differs from the stored MaskFunCurIndex, or when a filter
+                    // was loaded into the same editor since; then the stored values are updated.
                     int nIndex = mask != null ? _MaskNewFunctionIDArray.IndexOf(mask.GetProperty(mask.Categories).ID) : -1;
-                    EditEffect(mask, this.ToMaskFilterEditor, true, false, MaskFunCurIndex != nIndex);
+                    bool bMaskFunChanged = _maskEditorHoldsFilter || MaskFunCurIndex != nIndex;
+                    EditEffect(mask, this.ToMaskFilterEditor, true, false, bMaskFunChanged);
                     MaskFunCurIndex = nIndex;
+                    _maskEditorHoldsFilter = false;
                     FillFunctionSource(MaskFunDetails);
                     break;
                 case 1:
                     IEffect mffilter = source != null ? source.GetMaskFilter() : null;
                     EditEffect(mffilter, this.ToMaskFilterEditor, true, false);
+                    _maskEditorHoldsFilter = true;
                     FillFilterSource(MaskFunDetails);
                     break;
             }
@@ -767,17 +776,21 @@
             switch (MatFunTypeIndex)
             {
                 case 0:
-                    // Mirrors the mask case for the matte: it compares with MatFunCurIndex and
-                    // edits in BgMaskFilterEditor, and its list is filled into MatFunDetails.
+                    // Mirrors the mask case for the matte: it checks _bgEditorHoldsFilter and
+                    // MatFunCurIndex, edits in BgMaskFilterEditor, and its list is filled into
+                    // MatFunDetails.
                     IEffect matte = source != null ? source.GetMaskMatFunction() : null;
                     int nIndex = matte != null ? _MaskNewFunctionIDArray.IndexOf(matte.GetProperty(matte.Categories).ID) : -1;
-                    EditEffect(matte, this.BgMaskFilterEditor, true, false, MatFunCurIndex != nIndex);
+                    bool bMatFunChanged = _bgEditorHoldsFilter || MatFunCurIndex != nIndex;
+                    EditEffect(matte, this.BgMaskFilterEditor, true, false, bMatFunChanged);
                     MatFunCurIndex = nIndex;
+                    _bgEditorHoldsFilter = false;
                     FillFunctionSource(MatFunDetails);
                     break;
                 case 1:
                     IEffect bgfilter = source != null ? source.GetBgMaskFilter() : null;
                     EditEffect(bgfilter, this.BgMaskFilterEditor, true, false);
+                    _bgEditorHoldsFilter = true;
                     FillFilterSource(MatFunDetails);
                     break;
             }
